When the H5 player shows a set of pictures, it always assumes that the first one is on screen. A host that wants to open the page on another picture cannot say so, and the first turn then goes to a neighbour of picture one instead of a neighbour of the picture being viewed. The host also never learns which picture a turn ended on.

Let the host choose the picture the player opens on, have turning continue from there, and tell the host which picture goes to the page each time. Hosts that choose nothing must see no change.

The player keeps its place in the picture set in `imageTurnIndex`, a private field that starts at 0. `TurnImage` moves that index one step left or right, wraps at either end, takes the key at the new position from `ImagesFullPaths` and passes it to the page through `showimg`. Nothing outside the class can set or read the index, so the first key is always the starting point, whatever the reader is actually looking at.

That is fine only while the page opens on the first picture. From the rest of the program I know that the book resource helper creates the player, assigns `ImagesFullPaths`, subscribes to `WhenContentLoadedHandler` and later calls `TurnImage(e.TurnLeft)`. It passes a direction and nothing more, so the player alone knows the position. If the host gets the page to show the third picture by some other route, the player still counts from the first.

Take three keys in the order a.png, b.png, c.png, with the reader meant to start on c.png. Under the present lines the index is 0, so a turn to the right makes it 1 and sends b.png as `showimg('Yi5wbmc=');`. From c.png the reader expects a wrap to a.png. A turn to the left goes from 0 to 2 and sends c.png, the very picture that should already be on screen, so nothing seems to happen.

I want the host to name the picture by its path and not by a number. The keys of `ImagesFullPaths` are already what the page receives, and the host builds that dictionary, so it has the path at hand. A numeric start would make every host repeat the key ordering that `TurnImage` works out for itself, and it would go wrong quietly if the host counted differently. So there is a `StartImagePath` property that holds one of those keys.

The order of assignment should not matter. If the setter looked the path up at once, a host that assigned the start picture before the dictionary would fail or land on the wrong picture. The setter therefore only stores the value and raises `isStartImagePending`; the lookup waits until a position is first needed. I keep a separate flag instead of a special index such as -1, because the index can already pass through -1 when a left turn meets an empty set, and that case should not be mistaken for a pending start.

Knowing the start is only half of it, since the page also has to show that picture. The load end handler is the right moment: it already runs on the UI thread and checks that the browser is created, enabled and has a native instance. I send the start picture inside that check, after the focus call. The load callbacks run first, so any setup the host does there probably reaches the page before `showimg` does. Coming last also means that a fault in this step cannot stop the window from being activated and maximized.

A load end may come more than once, for instance if the page is reloaded or, probably, when an embedded frame finishes. I don't want a rule that sends the picture only the first time, because an early load end could then use up the one chance before the page is ready. Instead, each load end sends the picture at the current position. If the reader has turned from c.png to a.png and the page reloads, a.png comes back, not c.png, since the pending flag was cleared by the first lookup. The same holds for a turn that arrives before the load ends.

With the same three keys and `StartImagePath` set to c.png, the new lines behave as follows. At load end the lookup gives 2 and the page gets `showimg('Yy5wbmc=');`. A turn to the right goes to 3, which is past the last index, and wraps to 0, so a.png is sent. A turn to the left from c.png gives 1 and sends b.png. With no start picture set, the flag stays false, nothing is sent at load end, and the first right turn still sends b.png.

The last part is telling the host. `ImageTurnedCallBack` follows the pattern of `TurnPageCallBack`: a plain delegate property that may be left null. It receives the key that has just gone to the page, for the start picture as well as for turns. I considered exposing the index for reading instead, but `TurnImage` queues its work with `BeginInvoke`, so a host reading a property straight after the call would often get the old position. A callback raised after the script is sent avoids that.

A few inputs need a decision. A start path that is not among the keys makes `IndexOf` return -1, and I raise that to 0, so the player opens on the first picture and the callback reports it. A null or empty picture set at load end sends nothing and leaves the lookup pending, so pictures assigned afterwards still count. Calling `TurnImage` with no dictionary fails as it does today; I see no reason to alter that here.

To avoid two copies of the sending code, the key selection and the `showimg` call move out of `TurnImage` into `ShowCurrentImage`, which both paths use. The script text and the Base64 encoding stay exactly as they are, so the page needs nothing new. Two comments have to follow: the remark about encoding belongs with the call it explains, and the one on `ImagesFullPaths` can no longer name `TurnImage` as the only sender.

A test should pin down the order of keys reported through the callback: c.png at load end, then a.png for a right turn, with the start path assigned both before and after the dictionary. It should also cover an unknown path, a second load end after a turn, and a player without a start picture, where load end reports nothing and the first right turn gives b.png. Whether a page accepts `showimg` as soon as its load ends is worth checking by hand with a real picture page.

@@ -58,6 +58,11 @@
         /// </summary>
         public SortedDictionary<int, int> TurnPageIndex { get; set; }
         public TurnPage TurnPageCallBack { get; set; }
+        /// <summary>
+        /// Called on the UI thread with the ImagesFullPaths key of each picture sent to the page,
+        /// both for turns and for the start picture. May be null.
+        /// </summary>
+        public Action<string> ImageTurnedCallBack { get; set; }
         public H5ViewOverlay H5OverlayWin { get; set; }
         public Action<H5ViewOverlay> LoadedHandlerCallback { get; set; }
         /// <summary>
@@ -249,14 +254,17 @@
         /// </summary>
         private int imageTurnIndex = 0;
         /// <summary>
+        /// True from the moment StartImagePath is set until its position has been looked up.
+        /// </summary>
+        private bool isStartImagePending = false;
+        /// <summary>
         /// With three images, going left from index 0 wraps to 2 and going right from 2 wraps to 0.
-        /// The selected key path is Base64-encoded so the JavaScript string literal contains only
-        /// Base64 characters, whatever quotes or backslashes the path holds.
+        /// Counting begins at StartImagePath when the host has set one, otherwise at index 0.
         /// </summary>
         public void TurnImage(bool isLeft = false) {
             base.Dispatcher.BeginInvoke(new Action(() =>
             {
-                string path = "";
+                ResolveStartImage();
                 if (isLeft)
                 {
                     imageTurnIndex--;
@@ -273,9 +281,46 @@
                         imageTurnIndex = 0;
                     }
                 }
-                path = ImagesFullPaths.Keys.ToList()[imageTurnIndex];
-                cefBrowser.ExecuteJavaScript($"showimg('{EncodeBase64UTF8(path)}');", this.cefBrowser.Address);
+                ShowCurrentImage();
             }));
+        }
+
+        /// <summary>
+        /// Moves imageTurnIndex to StartImagePath once after it has been set. A path that is not
+        /// among the keys falls back to the first picture.
+        /// </summary>
+        private void ResolveStartImage() {
+            if (!isStartImagePending)
+            {
+                return;
+            }
+            int startIndex = ImagesFullPaths.Keys.ToList().IndexOf(StartImagePath);
+            imageTurnIndex = Math.Max(0, startIndex);
+            isStartImagePending = false;
+        }
+
+        /// <summary>
+        /// Sends the picture at the current position to a freshly loaded page. Does nothing unless
+        /// the host has set StartImagePath and there are pictures to show.
+        /// </summary>
+        private void ShowStartImage() {
+            if (StartImagePath == null || ImagesFullPaths == null || ImagesFullPaths.Count == 0)
+            {
+                return;
+            }
+            ResolveStartImage();
+            ShowCurrentImage();
+        }
+
+        /// <summary>
+        /// Sends the key path at imageTurnIndex to the page and reports it to the host. The path is
+        /// Base64-encoded so the JavaScript string literal contains only Base64 characters,
+        /// whatever quotes or backslashes the path holds.
+        /// </summary>
+        private void ShowCurrentImage() {
+            string path = ImagesFullPaths.Keys.ToList()[imageTurnIndex];
+            cefBrowser.ExecuteJavaScript($"showimg('{EncodeBase64UTF8(path)}');", this.cefBrowser.Address);
+            ImageTurnedCallBack?.Invoke(path);
         }
 
         /// <summary>
@@ -303,9 +348,25 @@
         /// </summary>
         public Dictionary<string, List<string>> CharactersFilePath { get; set; }
         /// <summary>
-        /// Only the keys are used, as image paths sent to the page by TurnImage.
+        /// Only the keys are used, as image paths sent to the page by TurnImage and, when
+        /// StartImagePath is set, at the end of a load.
         /// </summary>
         public Dictionary<string, string> ImagesFullPaths { get; set; }
+        private string startImagePath;
+        /// <summary>
+        /// Key in ImagesFullPaths of the picture to open on. It may be set before or after
+        /// ImagesFullPaths and takes effect at the next load end or turn. When it is never set, the
+        /// page is left as it loads and turning counts from the first picture.
+        /// </summary>
+        public string StartImagePath
+        {
+            get { return startImagePath; }
+            set
+            {
+                startImagePath = value;
+                isStartImagePending = true;
+            }
+        }
         /// <summary>
         /// Gates the OpenCharacter command; when false, the message is ignored.
         /// </summary>
@@ -391,7 +452,8 @@
             try {
                 // Marshalled synchronously to the UI thread. The callbacks run first, then the
                 // window is activated and, unless audio-only, maximized, which also triggers
-                // Window_StateChanged and InitSize.
+                // Window_StateChanged and InitSize. The start picture, if any, is sent last, so a
+                // fault there cannot keep the window from being activated and maximized.
                 base.Dispatcher.Invoke(new Action(delegate()
                 {
                     WhenContentLoadedHandler?.Invoke(this, null);
@@ -413,6 +475,7 @@
                         this.cefBrowser.Browser.GetHost().NotifyMoveOrResizeStarted();
                         this.cefBrowser.Browser?.GetHost()?.SetFocus(true);
                         Console.WriteLine("setfoucs");
+                        ShowStartImage();
                     }
                 }), null);
             }
